Denoising an image with transparent areas feeds the colour stored under fully transparent pixels to the model as if it were picture content. That colour is usually black, so visible pixels along a cut-out edge can pick up a dark fringe. Colour nobody can see should not influence the visible result. Fully transparent pixels should come back exactly as they went in, and images without any should denoise just as they do today.

The tile reader takes each packed pixel, splits out red, green and blue, and divides them by 255 for the model. The top byte never takes part. A fully transparent pixel is therefore as real to the model as an opaque one, and whatever colour sits under it becomes context for its neighbours. The editor runs this on a buffer named comp, probably a composite of layers, where empty areas are most likely plain zero. A denoiser looks at surroundings, so a hard black border beside a light cut-out can darken the visible rim.

Take an opaque pixel 0xFFF0F0F0 with 0x00000000 to its right. Today the red inputs are about 0.941 and 0, a strong edge that nobody sees in the picture. With the new reading, the hidden pixel borrows from its visible neighbour and both inputs are about 0.941. On the way out, today the hidden pixel keeps alpha 0 but gets model output as its RGB; afterwards it stays 0x00000000.

I want the replacement colour to come from the closest visible pixel, because that makes the step at the alpha border disappear. A fixed grey would only swap a black edge for a grey one, and a tile-wide average would still be wrong wherever the subject changes colour along its outline. Two sweeps, one from the top left and one from the bottom right, each passing a colour on together with its distance, give the nearest pixel in horizontal and vertical steps. In a single row with visible pixels at 10 and 15, positions 11 and 12 take the left colour, while 13 and 14 take the right one.

I do this per tile, not over the whole image. Two work arrays of tile size are allocated once and reused, whereas an image-wide pass needs two more buffers as large as the picture. It also covers the mirrored border for free, since reflected hidden pixels are already in the tile when the sweeps run. The price is that a hidden pixel shared by two tiles may borrow from different visible pixels in each, which I accept because it only affects context with a nearest visible pixel in one tile that the other does not hold.

A tile with nothing visible must not break. All its distances start at the same large value, one more than that is never smaller, so no colour moves and the tile goes to the model as it is now. The write-back then skips every one of its pixels. Skipping is safe because the output starts as a clone of the input, and it keeps borrowed colours from ending up under transparency. Pixels with any alpha above zero still count as visible and are read and written as before.

Tests should pin down three things, ideally with a model that returns its input. An opaque image must produce the same input values as today. A light shape on transparent black must reach the model with no black around it. Transparent pixels holding an odd colour such as 0x00FF00FF must come back bit for bit, including in a fully transparent tile.

@@ -4,6 +4,8 @@
  * core is read with 16 pixels of extra context per side into a 320x320 tile. Each tile goes
  * through Ort.Run1, and only its core part is written back, so tile seams fall where the model had
  * context. Cancellation is checked before each tile and progress is reported after it.
+ * Fully transparent pixels are the exception: they are returned untouched, and the model sees the
+ * colour of the nearest visible pixel of the tile in their place.
  */
 using System;
 
@@ -20,8 +22,34 @@
     /// </summary>
     static int Cl(float v) { int q = (int)(v * 255 + 0.5f); return q < 0 ? 0 : (q > 255 ? 255 : q); }
 
+    /// <summary>Distance given to a hidden pixel before any visible one has reached it.</summary>
+    const int Far = 1 << 20;
+    /// <summary>
+    /// Gives every hidden pixel of a tile the value of its nearest visible one, counted in horizontal
+    /// and vertical steps. dist holds 0 for visible pixels and Far for hidden ones on entry. A tile
+    /// with no visible pixel stays as it is.
+    /// </summary>
+    static void Spread(int[] t, int[] dist) {
+        for (int y = 0; y < Tile; y++)
+            for (int x = 0; x < Tile; x++) {
+                int o = y * Tile + x;
+                if (x > 0) Take(t, dist, o, o - 1);
+                if (y > 0) Take(t, dist, o, o - Tile);
+            }
+        for (int y = Tile - 1; y >= 0; y--)
+            for (int x = Tile - 1; x >= 0; x--) {
+                int o = y * Tile + x;
+                if (x < Tile - 1) Take(t, dist, o, o + 1);
+                if (y < Tile - 1) Take(t, dist, o, o + Tile);
+            }
+    }
+    static void Take(int[] t, int[] dist, int o, int from) {
+        if (dist[from] + 1 < dist[o]) { dist[o] = dist[from] + 1; t[o] = t[from]; }
+    }
+
     public static int[] Run(int[] px, int w, int h, Action<double> progress, Func<bool> cancelled) {
         var outBuf = (int[])px.Clone();
+        int[] tile = new int[Tile * Tile], dist = new int[Tile * Tile];
         // Ceiling division: w = 600 gives 3 columns of tiles, and the last one covers 600 - 576 =
         // 24 pixels.
         int tx = (w + Core - 1) / Core, ty = (h + Core - 1) / Core, total = tx * ty, done = 0;
@@ -35,10 +63,16 @@
                     int sy = Mirror(padY + y, h);
                     for (int x = 0; x < Tile; x++) {
                         int v = px[sy * w + Mirror(padX + x, w)], o = y * Tile + x;
-                        input[o] = ((v >> 16) & 255) / 255f;
-                        input[P + o] = ((v >> 8) & 255) / 255f;
-                        input[2 * P + o] = (v & 255) / 255f;
+                        tile[o] = v;
+                        dist[o] = (v >> 24) == 0 ? Far : 0;
                     }
+                }
+                Spread(tile, dist);
+                for (int o = 0; o < P; o++) {
+                    int v = tile[o];
+                    input[o] = ((v >> 16) & 255) / 255f;
+                    input[P + o] = ((v >> 8) & 255) / 255f;
+                    input[2 * P + o] = (v & 255) / 255f;
                 }
                 float[] q = Ort.Run1(AiParts.DnPath, input, new long[] { 1, 3, Tile, Tile }, 3 * P);
                 // Cores on the right and bottom edges are clipped to what remains of the image.
@@ -46,6 +80,7 @@
                 for (int y = 0; y < ch; y++)
                     for (int x = 0; x < cw; x++) {
                         int o = (Pad + y) * Tile + Pad + x, d = (cy + y) * w + cx + x, src = px[d];
+                        if ((src >> 24) == 0) continue; // outBuf already holds the original pixel
                         outBuf[d] = (src & unchecked((int)0xFF000000)) | (Cl(q[o]) << 16) | (Cl(q[P + o]) << 8) | Cl(q[2 * P + o]);
                     }
                 done++;
